Callers can look up fleet level rows by Id, by exact level or by list position, but nothing tells them which row a fleet at a given level upgrades to, or whether it is already at the top. Each caller has to guess with level or index arithmetic, which goes wrong if the table skips a level. Offer both answers from the loaded table and leave existing lookups unchanged.

The table ends up in m_InfoList sorted by level, and the header comment names three ways in: Id, level, or index into that list. None of them answers the question an upgrade screen asks, which is what comes after the current level. UIFleet2Upgrade fills its next-level labels from a row's lv, Board_Num, Map_Num, Keep_Value and CopyReward, so the need is real. How it finds that row today is something I still have to check, but with these lookups it is probably plus-one arithmetic of some kind.

That arithmetic depends on levels being consecutive, and nothing in the sorting guarantees it. Take rows with levels 1, 3 and 5 and a fleet at level 3. Asking by level for 4 matches no row, and using the level itself as a list index gives 3, which lies past the three rows at positions 0 to 2. Either way the caller concludes there is no upgrade, although level 5 exists. With the new lookup, level 3 returns the level 5 row, level 1 returns the level 3 row, and level 5 returns null.

The sorted list makes this simple: the first row whose lv is greater than the given one is the lowest level above it. I prefer that to searching infoDic, whose order says nothing about level, so I would have to track a minimum by hand. I also avoid computing lv + 1 inside the method, since that would bring back the gap problem and would wrap for the largest uint. A plain scan is enough for what is probably a short table, and repeated levels do no harm because the comparison is strict.

The top-level question gets its own method instead of being left to a null check. A null next row can also mean that the table is empty, which is the state after Purge clears both collections. So IsMaxLv compares against the last row and requires at least one row: for the same table it is false for 3, true for 5 and true for 6, and after Purge it is false for everything. Before any load m_InfoList is null, and both methods throw there, just as reading m_InfoList[index] does. I keep that, because quietly answering "no next level" from a table that was never loaded would mislead the caller more than an exception.

Existing lookups and Purge stay as they are, so current callers get what they get now. The header comment lists the available lookups and would become incomplete, so it needs to mention the new ones. A test should pin down the gap case, the top level, a level below the first row such as 0, which should return the level 1 row, a level above the last row, and the empty table after Purge, where the next row is null but the level is not reported as the maximum.

@@ -2,8 +2,9 @@
  * Loads fleet level rows, keyed by Id, either from a parsed XmlDocument with a "Team" root or from
  * a streaming reader yielding "line" elements. Both paths add rows to a dictionary, then rebuild
  * m_InfoList from its values sorted by level. List position therefore follows level rather than
- * Id. Lookups go by Id, by level, or by index into that sorted list. m_InfoList is null until a
- * load has run.
+ * Id. Lookups go by Id, by level, or by index into that sorted list. The sorted list also answers
+ * which row follows a given level and whether a level is the highest one. m_InfoList is null until
+ * a load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,33 @@
         return m_InfoList[index];
     }
 
+    /// <summary>
+    /// Returns the row that a fleet at the given level upgrades to, or null when no higher level
+    /// is configured. Levels missing from the table are skipped.
+    /// </summary>
+    public FleetLvConfigInfo GetNextLvInfo(uint lv)
+    {
+        // The list is sorted by lv, so the first higher row is also the nearest one.
+        foreach (FleetLvConfigInfo info in m_InfoList)
+        {
+            if (info.lv > lv)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the given level is at or above the highest configured level. An empty table has
+    /// no highest level, so the result is false then.
+    /// </summary>
+    public bool IsMaxLv(uint lv)
+    {
+        int count = m_InfoList.Count;
+        return count > 0 && lv >= m_InfoList[count - 1].lv;
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
